The charge shot's piercing bullets deal damage per frame instead of per hit. Any zombie inside a bullet's 80-pixel radius loses 2 health on every list call for as long as it stays there, and the hit sound plays every frame too. Bullets are also never used up by hitting things, so one shot can keep grinding through a whole crowd. Each bullet should strike a given zombie only once, for a fixed amount. It should be spent after striking three zombies. That makes the weapon's damage predictable and keeps it from trivialising groups.

Right now `list` loops over every bullet and every zombie. Whenever a zombie's center is under 80 pixels from a bullet's center, it subtracts a fixed 2 from `CurrentHealth` and plays "hit". The comment above that block states the consequence: three bullets overlapping one zombie take 6 health a frame, for as long as the zombie stays inside. Nothing in `list` ever removes a bullet. The only effects of a hit are the damage and the hit sound. The old `if (i >= bulletList.Count) break;` guard at the bottom of the inner loop never fires, because `bulletList` does not shrink inside this method.

So a bullet's damage depends on how long it lingers near a zombie, not on whether it reached it. Take a slow zombie that sits in range of one bullet for 10 list calls. Today it loses 20 health and hears ten hit cues. A bullet that passes through four zombies in a row keeps hurting all of them and carries on. The "pierce" is really an area effect that lasts for the bullet's whole life.

What I want is a pierce that counts hits. Each bullet remembers which zombies it has struck and deals its damage to each of them once. After `maxPierce` (3) distinct strikes it is gone. The damage per strike becomes a named constant, `pierceDamage`, set to 6. That matches what the old comment's three-bullet case dealt in a single frame, so one clean hit still feels heavy. With the new lines, the 10-frame zombie above loses 6 once and hears one cue. In the four-in-a-row case, the first three zombies the bullet reaches take 6 each. The bullet is then removed, and the fourth is untouched by it. When several zombies come into range on the same call, the order of `zombies` decides which ones count toward the three.

For the memory of who was hit, I considered a list of hit-lists kept in step with `bulletList` by index. The code already keeps `rotationList` in step with `bulletList` that way, since `shoot` adds to both together. But the base `Gun` probably moves bullets and may drop them elsewhere, for example when they leave the screen. An index-parallel list of my own would then silently drift. A `Dictionary<Bullet, List<Zombie>>` keyed by the bullet object survives removals made anywhere. At the start of `list` I drop entries whose bullet is no longer in `bulletList`, so the dictionary cannot grow without bound. This relies on `Bullet` being a class compared by reference. It is constructed with a texture and read through `.Center`, so that is probably so, but it is worth checking.

`shoot` registers the new bullet with an empty hit list as it creates it. `list` also creates an entry lazily when it meets a bullet it does not know. That covers bullets that reach `bulletList` by any other route. I keep the damage argument passed to `Bullet` at 1, as today, and only fix the comment. `list` still deals its own fixed amount rather than reading the stored value. Changing what is stored might affect base-class code I am not touching.

When a bullet is spent, I remove it from `bulletList` and `rotationList` at the same index so the two stay paired. I also remove its dictionary entry, then `i--` and break out of the zombie loop. The outer loop then picks up the bullet that slid into slot `i`. That makes the old `i >= bulletList.Count` guard meaningless, so I replace it with the spent check. The check sits after the kill handling. A zombie killed by a bullet's third strike is therefore still removed, and it still pays out money, before the bullet goes. If the kill left `j` at -1, breaking right after is harmless.

The hit condition gains `!hit.Contains(zombies[j])` next to the existing null and distance checks. Only that test and the damage amount change, and the hit is recorded as it lands. The kill block stays as it is. It still runs for every zombie regardless of whether this bullet hit it, with the one-in-four money drop and `moneyGained += 5`. A killed zombie leaves a stale reference in some hit lists. That reference is never matched again and disappears when the bullet is pruned or spent, so it does no harm.

The firing rhythm in `shoot` does not change: a shot on every third call, `eShoot` and `eTimer` as before. The header comment changes because it describes the old per-call behaviour and the claim that hits never remove a bullet. The comment above the damage block changes for the same reason.

Tests should pin down a few things. A zombie left inside one bullet's radius across many `list` calls loses exactly 6. Two bullets overlapping a zombie take 12 once, not every frame. A bullet is removed from `bulletList`, and `rotationList` shrinks with it, on the call where it makes its third strike. A bullet that has struck two zombies is still live. A zombie killed by the spending strike is still removed and still credits 5 to `moneyGained`. Callers that construct `ChargeShot` are unaffected, and the shop test that checks the type name still sees `Zombie_Hunters.ChargeShot`.

@@ -1,7 +1,7 @@
 /*
  * A weapon variant that fires by itself on every third shoot call, whatever the trigger does. Its
- * bullets pierce: each one damages every zombie within 80 pixels on every list call and is not
- * removed by the hit.
+ * bullets pierce: each one strikes every zombie that comes within 80 pixels, but only once per
+ * zombie, and is removed after its third strike.
  */
 #region Using Statements
 using System;
@@ -18,6 +18,14 @@
 {
     class ChargeShot : Gun
     {
+        // Damage dealt by one strike, and how many zombies a bullet strikes before it is spent.
+        const int pierceDamage = 6;
+        const int maxPierce = 3;
+
+        // Zombies each live bullet has already struck, so a zombie is hit once per bullet rather
+        // than once per frame.
+        Dictionary<Bullet, List<Zombie>> strikes = new Dictionary<Bullet, List<Zombie>>();
+
         public ChargeShot(PlayerIndex i, Texture2D t, Texture2D a, Sprite e, int[] am, Texture2D[] allTex, AudioEngine ad, WaveBank w, SoundBank s)
             : base(i, t, a, e, am, allTex, ad, w, s)
         {
@@ -40,10 +48,12 @@
                 eShoot = true;
 
                 // Speed 10, damage 1 stored on the bullet, spawned 71 pixels up and left of c;
-                // list below subtracts a fixed 2 rather than reading Damage.
-                bulletList.Add(new Bullet(tex,
+                // list below deals pierceDamage once per zombie rather than reading Damage.
+                Bullet shot = new Bullet(tex,
                     Vector2.Subtract(c, new Vector2(71, 71)),
-                    r, 10, 1));
+                    r, 10, 1);
+                bulletList.Add(shot);
+                strikes.Add(shot, new List<Zombie>());
 
                 rotationList.Add(r);
 
@@ -68,15 +78,31 @@
 
         public override void list(List<Zombie> zombies, List<Money> moneys)
         {
+            // Forget bullets that are no longer live, wherever they were removed.
+            List<Bullet> gone = new List<Bullet>();
+            foreach (Bullet b in strikes.Keys)
+                if (!bulletList.Contains(b))
+                    gone.Add(b);
+            foreach (Bullet b in gone)
+                strikes.Remove(b);
+
             for (int i = 0; i < bulletList.Count; i++)
             {
+                List<Zombie> hit;
+                if (!strikes.TryGetValue(bulletList[i], out hit))
+                {
+                    hit = new List<Zombie>();
+                    strikes.Add(bulletList[i], hit);
+                }
+
                 for (int j = 0; j < zombies.Count; j++)
                 {
-                    // Each bullet in range takes 2 per call, so a zombie inside the radius of
-                    // three bullets loses 6 a frame for as long as it stays there.
-                    if (zombies[j] != null && Vector2.Distance(bulletList[i].Center, zombies[j].Center) < 80)
+                    // A bullet strikes each zombie in range once, for pierceDamage, however many
+                    // frames the zombie stays inside the radius.
+                    if (zombies[j] != null && !hit.Contains(zombies[j]) && Vector2.Distance(bulletList[i].Center, zombies[j].Center) < 80)
                     {
-                        zombies[j].CurrentHealth -= 2;
+                        zombies[j].CurrentHealth -= pierceDamage;
+                        hit.Add(zombies[j]);
                         soundBank.PlayCue("hit");
                     }
 
@@ -95,8 +121,15 @@
                         moneyGained += 5;
                     }
 
-                    if (i >= bulletList.Count)
+                    // Spent after maxPierce strikes: drop the bullet and its rotation together.
+                    if (hit.Count >= maxPierce)
+                    {
+                        strikes.Remove(bulletList[i]);
+                        bulletList.RemoveAt(i);
+                        rotationList.RemoveAt(i);
+                        i--;
                         break;
+                    }
                 }
             }
 
